The posting settings object reads its four values from configuration only when it is constructed. Code that keeps one instance for a longer time goes on posting with old values after the configuration changes. Its only way out is to build a new object, which loses any value assigned through the properties. Let an existing instance pick up the current configuration on request. The caller should choose whether values it assigned itself are kept or replaced, and should learn whether anything changed. If reading fails, the instance must keep its previous state. Construction must work as it does today.

The class holds four integers: DataKsiegowania, KsiegowaniaZbiorcze, KsiegowaniaZbiorczeED and KsiegowaniaZbiorczeRKMW. The constructor reads each one with GetIntValue under the key of the same name, and after that only the setters touch the fields. The header comment says so plainly: an existing instance does not see later configuration changes. That is a fair design for a short-lived object, but it leaves no way to bring a longer-lived one up to date.

This matters because KsiegujKPRHelper keeps a KsiegowanieKonfiguracja in a private field and creates it with the parameterless constructor. For as long as that helper holds the same object, it works from the values that were current at construction. How long the helper itself lives I still have to check, but the class should not force its owner to throw the object away just to get fresh numbers.

Building a new object is the workaround available today, and it has a cost. The properties have public setters, so a caller may have assigned a value for the current run. A fresh instance knows nothing of that and comes back with the configured value. The old instance cannot help either, because a setter simply overwrites the field and leaves no trace of whether the number came from configuration or from a caller. So a plain re-read would fix the staleness while silently discarding assignments.

I therefore need one extra piece of information per setting: whether it was assigned through its property. A bool beside each field is enough, set to true in the setter. I considered comparing the current value with the last one read from configuration instead, but that misses a caller who deliberately assigns the same number that happens to be configured. If the configuration later moves, that assignment should still hold when the caller asks to keep its own values. An explicit flag gets this right.

The operation itself is a public method, Odswiez, with a bool parameter zachowajUstawione. With true, assigned settings stay and the others are re-read. With false, all four are re-read and the flags are cleared, so the object is back in the state a new one would have. I prefer a required parameter to a silent default, since both answers are reasonable and the choice belongs to the caller. I do not want the getters to read configuration live: that would let values shift in the middle of a posting, and it would leave the setters without a clear meaning.

Take a configuration with DataKsiegowania 1 and KsiegowaniaZbiorcze 0. An instance is built, a caller assigns 2 to DataKsiegowania, and then the configured KsiegowaniaZbiorcze becomes 1. Under the present code the instance stays at 2 and 0 for good, while a newly built one has 1 and 1, with the caller's 2 gone. With the new method, Odswiez(true) gives 2 and 1 and returns true. A second identical call, with configuration untouched, returns false. Odswiez(false) then gives 1 and 1 and returns true, because DataKsiegowania goes from 2 back to 1.

The order of work inside the method deserves care. If each field were assigned as soon as its key was read, an exception on the third key would leave two new values next to two old ones, and posting would run on a mixture that never existed in configuration. So I resolve all four into locals first, compare them with the fields, and only then assign. The flags are cleared last, also after every read has succeeded. A failing read passes its exception on to the caller, with the instance exactly as it was.

The constructor can use the same method with false, so the key names stand in one place. At that point the fields are zero and the flags are false, so all four keys are read in the same order as now, through the same OptimaContext.Instance.ConfigAccess. The result is ignored there, because a comparison against zeros says nothing useful. An exception during construction still reaches the caller as it does today. Odswiez is not virtual, so calling it from the constructor carries no risk of running an override too early.

A small private static method, PobierzWartosc, decides between the present value and a read. It skips the configuration access altogether for a kept setting, so a key whose value would be ignored cannot make the refresh fail. One thing remains to be checked outside this class: if ConfigAccess probably keeps its own copy of the values, a refresh is only as current as that copy. That would be a matter for ConfigAccess, and I do not want to work around it here.

Two comments become false and have to follow. The header claims a single read and no view of later changes, and the comment on the backing fields says that only the constructor or a setter fills them. Both should name Odswiez. The existing property names, their types and the constructor signature stay, so the construction in KsiegujKPRHelper compiles and yields the same values. Nothing refreshes by itself; an owner has to ask for it.

A test should pin down a few things against a configuration it controls: a new instance reads all four keys; Odswiez(true) keeps an assigned value and updates the rest; an assignment equal to the configured value is also kept after the configuration moves; Odswiez(false) drops assignments, and a later Odswiez(true) then follows configuration for them again. It should also check the returned bool in both directions, and that an exception from the last key leaves the four values and the kept assignments as they were.

@@ -1,7 +1,8 @@
 /*
- * Holds four integer posting settings that are read from configuration once, when the object is
- * constructed. The properties only get or set these cached copies and never write back to
- * configuration, so an existing instance does not see later configuration changes.
+ * Holds four integer posting settings that are read from configuration when the object is
+ * constructed and again on each call to Odswiez. The properties only get or set these cached
+ * copies and never write back to configuration, so an existing instance sees later configuration
+ * changes only after Odswiez. Values assigned through the properties can be kept by that call.
  */
 using Optima.Common.Logic;
 using Optima.Common.Logic.Helpers;
@@ -15,12 +16,18 @@
     {
         /// <summary>
         /// Each backing field mirrors the configuration key of the same name and is filled only by
-        /// the constructor or by its setter.
+        /// Odswiez, which the constructor calls too, or by its setter.
         /// </summary>
         private int _dataKsiegowania;
         private int _ksiegowaniaZbiorcze;
         private int _ksiegowaniaZbiorczeED;
         private int _ksiegowaniaZbiorczeRKMW;
+
+        // True when the value was assigned through its property and not read from configuration.
+        private bool _dataKsiegowaniaUstawiona;
+        private bool _ksiegowaniaZbiorczeUstawione;
+        private bool _ksiegowaniaZbiorczeEDUstawione;
+        private bool _ksiegowaniaZbiorczeRKMWUstawione;
 
         /// <summary>
         /// Data ksiegowania.
@@ -34,6 +41,7 @@
             set
             {
                 _dataKsiegowania = value;
+                _dataKsiegowaniaUstawiona = true;
             }
         }
 
@@ -49,6 +57,7 @@
             set
             {
                 _ksiegowaniaZbiorcze = value;
+                _ksiegowaniaZbiorczeUstawione = true;
             }
         }
 
@@ -64,6 +73,7 @@
             set
             {
                 _ksiegowaniaZbiorczeED = value;
+                _ksiegowaniaZbiorczeEDUstawione = true;
             }
         }
 
@@ -79,6 +89,7 @@
             set
             {
                 _ksiegowaniaZbiorczeRKMW = value;
+                _ksiegowaniaZbiorczeRKMWUstawione = true;
             }
         }
 
@@ -96,13 +107,52 @@
         /// </summary>
         public KsiegowanieKonfiguracja()
         {
-            // Each value is read with GetIntValue under its own key through the global
-            // OptimaContext instance, not an injected context, so constructing this class needs
-            // that instance to be set up.
-            _dataKsiegowania = OptimaContext.Instance.ConfigAccess.GetIntValue("DataKsiegowania");
-            _ksiegowaniaZbiorcze = OptimaContext.Instance.ConfigAccess.GetIntValue("KsiegowaniaZbiorcze");
-            _ksiegowaniaZbiorczeED = OptimaContext.Instance.ConfigAccess.GetIntValue("KsiegowaniaZbiorczeED");
-            _ksiegowaniaZbiorczeRKMW = OptimaContext.Instance.ConfigAccess.GetIntValue("KsiegowaniaZbiorczeRKMW");
+            Odswiez(false);
+        }
+
+        /// <summary>
+        /// Odczytuje ponownie parametry z konfiguracji.
+        /// </summary>
+        /// <param name="zachowajUstawione">Czy zachowac wartosci ustawione przez wlasciwosci.</param>
+        /// <returns>True, jesli zmienila sie przynajmniej jedna wartosc.</returns>
+        public bool Odswiez(bool zachowajUstawione)
+        {
+            // All values are resolved before any field changes, so a failed read leaves the
+            // instance as it was.
+            int dataKsiegowania = PobierzWartosc("DataKsiegowania", _dataKsiegowania, zachowajUstawione && _dataKsiegowaniaUstawiona);
+            int zbiorcze = PobierzWartosc("KsiegowaniaZbiorcze", _ksiegowaniaZbiorcze, zachowajUstawione && _ksiegowaniaZbiorczeUstawione);
+            int zbiorczeED = PobierzWartosc("KsiegowaniaZbiorczeED", _ksiegowaniaZbiorczeED, zachowajUstawione && _ksiegowaniaZbiorczeEDUstawione);
+            int zbiorczeRKMW = PobierzWartosc("KsiegowaniaZbiorczeRKMW", _ksiegowaniaZbiorczeRKMW, zachowajUstawione && _ksiegowaniaZbiorczeRKMWUstawione);
+
+            bool zmiana = dataKsiegowania != _dataKsiegowania
+                || zbiorcze != _ksiegowaniaZbiorcze
+                || zbiorczeED != _ksiegowaniaZbiorczeED
+                || zbiorczeRKMW != _ksiegowaniaZbiorczeRKMW;
+
+            _dataKsiegowania = dataKsiegowania;
+            _ksiegowaniaZbiorcze = zbiorcze;
+            _ksiegowaniaZbiorczeED = zbiorczeED;
+            _ksiegowaniaZbiorczeRKMW = zbiorczeRKMW;
+
+            if (!zachowajUstawione)
+            {
+                _dataKsiegowaniaUstawiona = false;
+                _ksiegowaniaZbiorczeUstawione = false;
+                _ksiegowaniaZbiorczeEDUstawione = false;
+                _ksiegowaniaZbiorczeRKMWUstawione = false;
+            }
+
+            return zmiana;
+        }
+
+        /// <summary>
+        /// Zwraca obecna wartosc, jesli ma byc zachowana, a w przeciwnym razie wartosc z konfiguracji.
+        /// </summary>
+        private static int PobierzWartosc(string klucz, int obecna, bool zachowaj)
+        {
+            // The value is read with GetIntValue through the global OptimaContext instance, not an
+            // injected context, so constructing this class needs that instance to be set up.
+            return zachowaj ? obecna : OptimaContext.Instance.ConfigAccess.GetIntValue(klucz);
         }
     }
 }
